In the store item panel, changing the purchase quantity with the minus, plus or Max button notifies the caller twice for one press, and so does typing a number above the limit or finishing on a value below 1. Worse, if the limit is lowered while a larger quantity is displayed, pressing minus leaves the field on the new limit while the caller's last notification carries a higher number, so a total can disagree with the field. Each press, keystroke or finished entry should notify once. After a press or finished entry, the field must show the number reported, within the limit.

The quantity in this panel is changed by three buttons and by typing, and all of them end in the same stored `action`. What goes wrong is the way these paths overlap. `ClickCut`, `ClickAdd` and `ClickMax` each compute a number, write it into `m_ITxt_buyNum` and then invoke `action`. The input field also has `OnInputNum` attached to `onValueChanged`, and the comment in the setup code says that this event fires for assignments made in code as well as for keystrokes. Since `isPc` is set to true just above that listener, the field is the widget these buttons write to.

So an ordinary press reports twice. Take a field showing "3" with a `maxNum` of 5. `ClickCut` computes 2 and assigns "2", the assignment runs `OnInputNum`, which invokes `action` with 2, and then `ClickCut` invokes `action` with 2 itself. Only when the text does not change, such as pressing minus at "1", is there probably a single call, because the field should not raise its event for an identical value. Whoever holds the callback does its work twice for most presses, and a held button multiplies that.

A duplicate with the same number is mostly waste, but there is a case where the two numbers differ. `MaxNum` only stores a new cap and leaves the displayed quantity alone, as its comment states, and the store panels do assign it from their own computed limits. Suppose the field shows "50" and the cap becomes 20. `ClickCut` computes 49 and checks only the floor of 1, then assigns "49". `OnInputNum` sees 49 above 20, assigns "20", and the nested event reports 20.

The outer `OnInputNum` then reports 20 again, control returns to `ClickCut`, and it reports 49. The caller receives 20, 20, 49 while the field reads "20". Since the store panels also read the count back from `m_ITxt_buyNum.text`, a price driven by the callback and a purchase count read from the field can disagree. That is the part that matters most, and removing duplicates alone would not be a sufficient goal: the surviving report has to be the number in the field.

`ClickAdd` has a mirror image of this at the low end. It caps at `maxNum` but has no floor, so if the field holds a negative text such as "-5", which `OnInputNum` tolerates during typing, a press gives "-4". The event path reports 0 and the button then reports -4. Whether the field's content type allows a minus sign is something I would have to check in the prefab, but the handlers clearly expect negative values, so the settled result should not depend on it.

The common cause is that each handler has its own idea of the bounds and its own copy of the write and report steps. I want one place that settles a quantity: raise it to at least 1, cap it at `maxNum`, show it in the active widget, and report it once. I will call that `ApplyNum`, with a small `ReadNum` beside it for choosing the widget to read. The buttons then only say which number they would like: the current one minus one, plus one, or the maximum limited to 999.

The report inside `ApplyNum` still competes with the event raised by its own assignment, so one of the two has to give way. Dropping the explicit call and relying on the event is tempting, but then a press that leaves the text unchanged would probably stop reporting, which is a difference nobody asks for. It would also leave the keypad branch without a report, since `m_Txt_buyNum` is a plain text component. The explicit call is the dependable one, so the event handler should stand aside during that write.

For that I use a boolean, `isWritingNum`, set just before the assignment to the field and cleared just after, with `OnInputNum` returning at once while it is set. The alternative is `SetTextWithoutNotify`, but that silences every listener on a field that is public, and depends on a TextMeshPro version that has it. The flag affects only this class's own handler. It is cleared before `action` runs, so a callback that assigns `MaxNum` or refills the panel finds the picker in its normal state.

The order of the two bounds is deliberate. With the floor first and the cap last, a `maxNum` of 0 produces 0, which is what plus and Max already settle on today. Minus under a cap of 0 currently ends with "0" in the field and a final report of 1; it will now show and report 0. Putting the floor last would instead turn an empty allowance into a quantity of 1, above the cap, and I do not want this cleanup to make that possible.

Typing needs gentler treatment than the buttons, because someone clearing the field to enter another number must not see a "1" appear under the cursor. `OnInputNum` therefore keeps its present attitude: a number within the cap is reported and the text stays as typed, and a negative one is reported as 0 with the text untouched. Only a number above `maxNum` is settled through `ApplyNum`. With a cap of 30, typing "45" today makes the nested event report 30 and the outer handler report 30 once more; afterwards the field still becomes "30", with one report.

`OnInputNumEnd` becomes a plain call to `ApplyNum`. Ending on "0" currently writes "1", which reports 1 through the event, and then reports 1 again; the new path writes "1" and reports once. Ending on a valid number still reports it at that moment, as it does now, because finishing an entry is its own event and a caller may use it as confirmation. Two details shift here: a quantity left above a cap that has since been lowered now comes down to the cap, and an entry with a leading zero such as "05" is rewritten as "5".

The resets made when the panel is filled are a different matter. The setup comment says those assignments also reach `OnInputNum`, and a caller may well rely on receiving the initial quantity that way. I leave them outside the flag, so they keep going through the handler, and a start value above the cap is now reported once after being corrected. I also keep `MaxNum` as a pure setter. Correcting the field immediately would invoke the callback from inside a property assignment, and a callback that sets `MaxNum` again could re-enter itself. The next press or finished entry brings the quantity within the cap, and I will say so in the comment.

Some text has to follow the behaviour. `speedNum` is set to 1 on every minus or plus press and is never assigned anything else, so it has no purpose once the step is written in the two handlers, and its slot goes to the new flag. The setup comment currently claims that button writes pass through `OnInputNum`, and the summary of `ClickAdd` says it has no floor; both would become false. The long press listeners call the same click methods as a tap, so they need no separate treatment and simply cause half as many callbacks per step.

A test should record every value passed to the callback and compare the last one with the field. Useful cases are minus from "3" with a cap of 5, expecting just 2; minus from "50" after the cap drops to 20, expecting just 20 and "20" in the field; minus at "1", expecting a single 1; Max with a cap of 1500, expecting one 999; typing "45" against 30, expecting one 30; and an emptied field, which reports 0 if `ToInt` treats empty text as zero, stays empty while typing, and becomes "1" with one report when editing ends. A cap of 0 deserves a case for each button, since it pins the order of the bounds.

@@ -75,9 +75,10 @@
 	/// </summary>
 	Action<int> action;
 	/// <summary>
-	/// Step used by cut and add, reset to 1 at the start of each click.
-	/// </summary>
-	int speedNum;
+	/// True only while ApplyNum assigns the input field, so that OnInputNum ignores the change event
+	/// raised by that assignment.
+	/// </summary>
+	bool isWritingNum;
 	/// <summary>
 	/// Upper bound for the quantity, set by SetData, SetCurrencyData, SetExchangeData or MaxNum;
 	/// add, keypad and typing clamp to it, and ClickMax also caps at 999.
@@ -148,8 +149,8 @@
 		isPc = true;
 
 		// onValueChanged fires on each keystroke and also when the text property is assigned in
-		// code, so the writes in ClickCut, ClickAdd, ClickMax and the SetData methods also pass
-		// through OnInputNum.
+		// code, so the resets in the SetData methods also pass through OnInputNum. The writes made
+		// by ApplyNum are ignored there, because ApplyNum reports the quantity itself.
 		m_ITxt_buyNum.onValueChanged.AddListener(OnInputNum);
 		// The lower bound of 1 is enforced here, so an emptied field is allowed while typing but
 		// corrected when editing ends.
@@ -256,64 +257,60 @@
     /// </summary>
     public int MaxNum {
         // Write-only; changes the cap for later clamping but does not rewrite the quantity already
-        // shown.
+        // shown. The next button press or finished entry brings that quantity within the new cap.
         set { maxNum = value; }
     }
     #region 按键事件
     /// <summary>
-    /// Reads the active quantity widget, subtracts one and floors at 1: text "3" gives 2, text "1"
-    /// gives 0, raised back to 1. The result is written back and reported through action.
-    /// </summary>
-    void ClickCut() {
-        speedNum = 1;
-        int num = !isPc ? m_Txt_buyNum.text.ToInt() : m_ITxt_buyNum.text.ToInt();
-        num -= speedNum;
-		if(num < 1)
-		{
-			num = 1;
-		}
-        if(!isPc) {
-            m_Txt_buyNum.text = num.ToString();
-        }
-        else {
-            m_ITxt_buyNum.text = num.ToString();
-        }
-        action?.Invoke(num);
-    }
-
-    /// <summary>
-    /// Adds one and caps at maxNum: with maxNum 5, text "4" gives 5 and text "5" gives 6, clamped
-    /// back to 5. There is no floor here, so with maxNum 0 the result is 0.
-    /// </summary>
-    void ClickAdd() {
-        speedNum = 1;
-        int num = !isPc ? m_Txt_buyNum.text.ToInt() : m_ITxt_buyNum.text.ToInt();
-        num += speedNum;
+    /// Quantity held by the active widget: the input field when isPc is true, otherwise the
+    /// keypad-driven text.
+    /// </summary>
+    int ReadNum() {
+        return !isPc ? m_Txt_buyNum.text.ToInt() : m_ITxt_buyNum.text.ToInt();
+    }
+
+    /// <summary>
+    /// Settles the quantity: raises it to at least 1, caps it at maxNum, shows it in the active
+    /// widget and reports it once through action. The cap is applied last, so with maxNum 0 the
+    /// result is 0.
+    /// </summary>
+    void ApplyNum(int num) {
+        if(num < 1) num = 1;
         if(num > maxNum) num = maxNum;
         if(!isPc) {
             m_Txt_buyNum.text = num.ToString();
         }
         else {
+            // The assignment raises onValueChanged at once; the flag keeps OnInputNum from
+            // reporting the same quantity a second time.
+            isWritingNum = true;
             m_ITxt_buyNum.text = num.ToString();
+            isWritingNum = false;
         }
         action?.Invoke(num);
     }
 
     /// <summary>
+    /// Subtracts one: text "3" gives 2, text "1" gives 0, raised back to 1. A quantity left above a
+    /// lowered maxNum comes down to it: text "50" with maxNum 20 gives 20.
+    /// </summary>
+    void ClickCut() {
+        ApplyNum(ReadNum() - 1);
+    }
+
+    /// <summary>
+    /// Adds one and caps at maxNum: with maxNum 5, text "4" gives 5 and text "5" gives 6, clamped
+    /// back to 5. With maxNum 0 the result is 0.
+    /// </summary>
+    void ClickAdd() {
+        ApplyNum(ReadNum() + 1);
+    }
+
+    /// <summary>
     /// Sets the quantity to maxNum but not above 999: maxNum 1500 shows 999, maxNum 20 shows 20.
     /// </summary>
     void ClickMax() {
-        int num = maxNum;
-        if(num > 999) {
-            num = 999;
-        }
-        if(!isPc) {
-            m_Txt_buyNum.text = num.ToString();
-        }
-        else {
-            m_ITxt_buyNum.text = num.ToString();
-        }
-        action?.Invoke(num);
+        ApplyNum(Mathf.Min(maxNum, 999));
     }
 
     /// <summary>
@@ -367,30 +364,23 @@
     /// text is left as typed.
     /// </summary>
     void OnInputNum(string inputNum) {
+        if(isWritingNum) return;
         int num = inputNum.ToInt();
         if(num > maxNum) {
-            num = maxNum;
-			// Assigning the field here raises onValueChanged again with the clamped text, which
-			// then passes through this method within range.
-			m_ITxt_buyNum.text = num.ToString();
-		}
-		else if(num < 0) {
-            num = 0;
-        }
-        action?.Invoke(num);
+            ApplyNum(num);
+            return;
+        }
+        // Within the cap the text is left as typed, so the field can be emptied and refilled; the
+        // floor of 1 waits for OnInputNumEnd.
+        action?.Invoke(num < 0 ? 0 : num);
     }
 
     /// <summary>
     /// Final check when editing ends: values below 1, such as "0" or "-2", are written back as "1"
-    /// and reported as 1; the upper bound was already applied by OnInputNum.
+    /// and reported as 1, and a value above a maxNum lowered since it was typed comes down to it.
     /// </summary>
     void OnInputNumEnd(string inputNum) {
-        int num = inputNum.ToInt();
-        if(num < 1) {
-            num = 1;
-            m_ITxt_buyNum.text = num.ToString();
-        }
-        action?.Invoke(num);
+        ApplyNum(inputNum.ToInt());
     }
     #endregion
 
